The four tests that play on a small hand-made board each lay it out one way only. The computer's shot, the level with two computer sides and the rescue all run along a single line, always in the same direction, and the next-unit laps start from one fixed corner. A mix-up of the two coordinates, or a rule that only works from the low end of the board, would go unnoticed. These jobs should also be checked with the board lying other ways, with today's layouts and checks kept, and a failure should show which layout it came from.

The four board tests share a habit: each writes its places straight into the call that builds the board, and so each covers exactly one geometry. The computer's shot and the level with two computer sides both use a board of 1 by 2 with the player at (0, 0) and the enemy at (0, 1). The rescue uses 1 by 4, again with the first coordinate always 0. Only the next-unit test has a real area, 5 by 5, and there the player's units sit in one fixed pattern.

That is a thin basis for faults about neighbours, reach and stepping through units. On a board whose first side is 1, the first coordinate never changes, so code that only works along the second would satisfy these tests. Likewise the player always holds the low end of the line and the enemy the high end, so a search or comparison that only works in that direction would never be caught. I know of no such fault in the game; the point is that these tests could not tell me if there were one.

The simplest remedy would be to copy each test and rewrite its coordinates by hand. I don't want that, because the scenario is the same and only the geometry differs. Hand-turned coordinates are easy to get wrong, and a later change to one scenario would have to be repeated in every copy. I would rather write the scenario once, as it is written today, and let a small helper work out where things stand.

Two independent operations cover what I want. Turning swaps the two coordinates, and with them the two sides of the board. Flipping counts both coordinates from the far end. As a flags enum they combine, so there are four layouts from two names, and the value with nothing set is the layout the tests have now. An enum also reads better than a pair of booleans, because the layout's name is part of the case when a test fails.

The helper holds the sides as given along with the layout. It offers the two sides in the order the board call expects, the mapping for a single place, and the mapping for a list of units. The list comes back as an array of the same kind of tuple that the tests pass now, so the shared board builder needs no change. The order of the units is kept too, which matters because the order in which units are created may well influence which one is selected first.

Order matters inside the mapping. Flipping has to happen first, while the coordinates still belong to the sides as given, and turning follows. Done the other way round on a 1 by 2 board, a swapped coordinate would be subtracted from the wrong side and land off the board. Since the mapping flips against the original sides and only then swaps, every place on the given board lands on a place of the laid-out one.

The computer's shot is a good example. Today the units stand at (0, 0) and (0, 1) on a 1 by 2 board, and that is all. With no flag set, the helper gives exactly those values. Turned, the board is 2 by 1, the player stays at (0, 0) and the enemy goes to (1, 0). Flipped, the board stays 1 by 2 but the player is at (0, 1) and the enemy at (0, 0). With both, the board is 2 by 1, the player at (1, 0) and the enemy at (0, 0). They are side by side in all four, and there is still no free place, so the claim that the enemy has nowhere to move holds in each.

On the 5 by 5 board, the sides don't change under turning, but the places do. The unit at (4, 2) goes to (2, 4) when turned, to (0, 2) when flipped and to (2, 0) when both apply. The enemy at (0, 4) goes to (4, 0) for either single operation and back to (0, 4) for both. No two units can meet, because the mapping is one to one. The loop and the count of two visits per unit stay as they are: the number of ready units is the same, so the expectation doesn't depend on the layout.

The level with two computer sides needs the same four layouts. Its comment says the first shot wins, and that depends on the two units being neighbours, which every layout keeps. The settings that give both sides to the computer are passed on unchanged. This is also the case where the direction matters most to me, because both sides have to find their target without any human input.

The rescue needs more care. Its rules carry an x and a y, both 0, and the comment says they are modelled on level 2. Probably those zeros only mean that the rule has no place of its own, but that would have to be checked in the rule code. Today the player's unit stands at (0, 0), and turning leaves that place where it is. Flipping would put the enemy there instead. So I run the rescue as given and turned, and leave flipping out, with a comment that says why. A test whose meaning might shift with the layout is worse than one fewer case.

The tap in the rescue has to follow the board as well. Today it goes to (0, 1), the place of the unit to be rescued. Turned, that unit stands at (1, 0), and a tap left at (0, 1) would fall outside a 4 by 1 board. Taking the tapped place from the same mapping as the units keeps the two in step. The expected closing text remains the exact one asserted now.

I considered keeping the list of layouts in one shared property and pointing each test at it. That would save some lines, but the rescue takes a different set, and spelling the cases out above each method shows at once what it runs on. The method names stay, so choosing a test by its name still works. Only the parameter is new, and the test framework supplies it.

The cost is time: four single runs become fourteen, each starting its own game. The boards are tiny and the waits end as soon as their condition holds, so I expect this to be acceptable, though the next-unit case does step through a fixed 0.2 seconds eight times per layout. If the total proves too slow, the combined layout is the first I would drop, since turning and flipping are each covered alone.

What these tests should pin down is that the outcome doesn't depend on how the board lies: the same two visits per unit, a shot without a move, a level that ends, a rescue that wins. The existing checks all remain, and the plain layout reproduces today's input value for value. If only a turned or flipped case fails, that points directly at the coordinates. The comment that speaks of a 1x2 board has to change, as half the layouts are 2 by 1, and the opening comment should mention the layouts too.

@@ -12,10 +12,48 @@
 // Faults of issue 12, each through the job that rests on it: stored user data on a reload or reset (1, 2; the
 // reset with job 3's blocked account), the inbox message (3, 5), a lost battle link (8), next unit (10), the
 // computer's turns (11, 13); of issue 15: the counters after a reset (1), a rescue (2), the online opponent (3, 4).
+// The jobs on a hand-made board run with that board lying in more than one way (Layout).
 public class FaultTests
 {
     // a handgun soldier of the side, of health 1, whose shot kills
     static string Unit(string side) => TestLevel.Unit(side, 1, 1, 3, 2, 5, 5);
+
+    // the ways a board can lie: turned swaps the two coordinates, flipped counts both from the far end
+    [Flags]
+    public enum Layout { Given = 0, Turned = 1, Flipped = 2 }
+
+    // a board whose places are written as given, and come out where the layout puts them
+    sealed class LaidBoard
+    {
+        readonly int first, second;  // the sides as given
+        readonly Layout layout;
+
+        public LaidBoard(int first, int second, Layout layout)
+        {
+            this.first = first;
+            this.second = second;
+            this.layout = layout;
+        }
+
+        bool Turned => layout.HasFlag(Layout.Turned);
+
+        public int First => Turned ? second : first;
+        public int Second => Turned ? first : second;
+
+        public (int, int) At(int x, int y)
+        {
+            // flipped before turned: here x and y still belong to the sides as given
+            if (layout.HasFlag(Layout.Flipped))
+                (x, y) = (first - 1 - x, second - 1 - y);
+            return Turned ? (y, x) : (x, y);
+        }
+
+        public (int, int, string)[] Units(params (int x, int y, string unit)[] units) => units.Select(u =>
+        {
+            var (x, y) = At(u.x, u.y);
+            return (x, y, u.unit);
+        }).ToArray();
+    }
 
     static List<JsonObject> Log(game_level level) =>
         JsonNode.Parse(level.log.save_all(false))["rows"].AsArray().Select(r => r.AsObject()).ToList();
@@ -96,10 +134,16 @@
         finally { Engine.Logged -= room; }
     });
 
-    [Fact]
-    public void NextUnitVisitsEveryReadyUnitInEachLap() => TestLevel.Run(_ =>
-    {
-        var level = TestLevel.Board(5, 5, new[] { (0, 0, Unit("Player")), (2, 0, Unit("Player")), (4, 0, Unit("Player")), (4, 2, Unit("Player")), (0, 4, Unit("Enemy")) });
+    [Theory]
+    [InlineData(Layout.Given)]
+    [InlineData(Layout.Turned)]
+    [InlineData(Layout.Flipped)]
+    [InlineData(Layout.Turned | Layout.Flipped)]
+    public void NextUnitVisitsEveryReadyUnitInEachLap(Layout layout) => TestLevel.Run(_ =>
+    {
+        var board = new LaidBoard(5, 5, layout);
+        var level = TestLevel.Board(board.First, board.Second, board.Units(
+            (0, 0, Unit("Player")), (2, 0, Unit("Player")), (4, 0, Unit("Player")), (4, 2, Unit("Player")), (0, 4, Unit("Enemy"))));
         var selected = typeof(game_level).GetField("selected_entity", BindingFlags.NonPublic | BindingFlags.Instance);
         var seen = new List<game_entity>();
         for (int i = 0; i < 8; i++)
@@ -112,22 +156,33 @@
             Assert.Equal(2, seen.Count(e => e == unit));
     });
 
-    [Fact]
-    public void TheComputerAttacksFromWhereItStandsWithoutAMove() => TestLevel.Run(_ =>
-    {
-        // side by side on a 1x2 board: the player skips, the enemy has nowhere to move and fires
-        var level = TestLevel.Board(1, 2, new[] { (0, 0, Unit("Player")), (0, 1, Unit("Enemy")) });
+    [Theory]
+    [InlineData(Layout.Given)]
+    [InlineData(Layout.Turned)]
+    [InlineData(Layout.Flipped)]
+    [InlineData(Layout.Turned | Layout.Flipped)]
+    public void TheComputerAttacksFromWhereItStandsWithoutAMove(Layout layout) => TestLevel.Run(_ =>
+    {
+        // side by side on a board of two places: the player skips, the enemy has nowhere to move and fires
+        var board = new LaidBoard(1, 2, layout);
+        var level = TestLevel.Board(board.First, board.Second, board.Units((0, 0, Unit("Player")), (0, 1, Unit("Enemy"))));
         level.button_unit_skip();
         TestLevel.Until(() => Log(level).Any(r => (string)r["action"] == "entity.weapon"), 10f);  // the computer thinks on its own thread
         Assert.DoesNotContain(Log(level), r => (string)r["action"] == "entity.move");
         Assert.Equal("", (string)Log(level).Single(r => (string)r["action"] == "entity.weapon")["text"]);
     });
 
-    [Fact]
-    public void AComputerAgainstComputerLevelEnds() => TestLevel.Run(_ =>
+    [Theory]
+    [InlineData(Layout.Given)]
+    [InlineData(Layout.Turned)]
+    [InlineData(Layout.Flipped)]
+    [InlineData(Layout.Turned | Layout.Flipped)]
+    public void AComputerAgainstComputerLevelEnds(Layout layout) => TestLevel.Run(_ =>
     {
         // both sides computer: the first shot wins, and the admin level says so
-        TestLevel.Board(1, 2, new[] { (0, 0, Unit("Player")), (0, 1, Unit("Enemy")) }, "", new Hashtable { { "level_owner_side_a", -1 }, { "level_owner_side_b", -1 } });
+        var board = new LaidBoard(1, 2, layout);
+        TestLevel.Board(board.First, board.Second, board.Units((0, 0, Unit("Player")), (0, 1, Unit("Enemy"))),
+            "", new Hashtable { { "level_owner_side_a", -1 }, { "level_owner_side_b", -1 } });
         TestLevel.Until(() => app.ui.TurnDescription.text.StartsWith("Game Over"));
     });
 
@@ -145,12 +200,17 @@
         Assert.Equal("0", app.ui.counter_cash.value_text.text);
     });
 
-    [Fact]
-    public void RescuingTheLastUnitWins() => TestLevel.Run(_ =>
-    {
-        var level = TestLevel.Board(1, 4, new[] { (0, 0, Unit("Player")), (0, 1, ",\"rescue\":1"), (0, 3, Unit("Enemy")) },
+    // not flipped: the rules name the place 0, 0, which has to stay the player's
+    [Theory]
+    [InlineData(Layout.Given)]
+    [InlineData(Layout.Turned)]
+    public void RescuingTheLastUnitWins(Layout layout) => TestLevel.Run(_ =>
+    {
+        var board = new LaidBoard(1, 4, layout);
+        var level = TestLevel.Board(board.First, board.Second, board.Units((0, 0, Unit("Player")), (0, 1, ",\"rescue\":1"), (0, 3, Unit("Enemy"))),
             ",\"rules\":[{\"action\":\"rescue\",\"x\":0,\"y\":0,\"team\":1},{\"action\":\"protect\",\"x\":0,\"y\":0,\"team\":1}]");  // as level 2
-        TestLevel.Tap(level, 0, 1);
+        var (x, y) = board.At(0, 1);
+        TestLevel.Tap(level, x, y);
         TestLevel.Until(() => app.ui.TurnDescription.text.StartsWith("Game Over"));
         Assert.Equal("Game Over / Mission completed / You won", app.ui.TurnDescription.text);
     });
